The synopsis dialog offers its text version only through the Copy button; the usual copy keys do nothing there. Users who want to paste a task result into a mail or a note expect Ctrl+C, or Ctrl+Insert, to work as it does in ordinary message boxes. Both should copy the same text as the button, whichever control in the dialog has the focus.

The text version of the synopsis is prepared inside copyButton_Click, so a click on that button is the only thing that leads to it. The constructor stores the synopsis and sets the title, and does nothing about the keyboard there. Someone who presses Ctrl+C in the dialog gets no text, and no sign that the key was ignored. The dialog exists to report a result, and it opens for finished tasks and for settings migration alike, so copying that result is a natural thing to want from the keyboard.

I move the body of the click handler into a private method, CopySynopsisText, and let both the button and the keys call it. One routine means the two routes cannot drift apart in what they produce. Faking a click from the key handler would also work, but PerformClick depends on the button being selectable at that moment, and a plain method says what is meant. The handler keeps its name and signature, so the event wiring needs no attention.

For the keys I override OnKeyDown and set KeyPreview in the constructor, so the form sees the key before the focused control does. ProcessCmdKey is the obvious alternative, but it runs while the message is still being preprocessed, outside the window procedure. The clipboard can be held by another program and throw, and I want such a failure to take the same route as one from a button click. OnKeyDown runs inside the window procedure, as the click does, so it fits better. The cost is that any key handling in the OkCancelDialog base class that relies on KeyPreview would wake up; I expect none, but that still has to be checked.

The comparison is on the whole KeyData value, so modifiers must match exactly. Ctrl+C arrives as 131139: today nothing in these lines responds, and afterwards CopySynopsisText runs once for that key press. Ctrl+Insert, 131117, does the same. Ctrl+Shift+C is 196675, matches neither value and goes on to the focused control as before. The base call comes first, and a key already marked as handled is left alone, so a KeyDown subscriber can still claim it. After a copy I set SuppressKeyPress, which also marks the key handled and stops the character message from reaching the focused control. Holding the keys down repeats the copy with the same text, which is harmless.

A test should open the dialog, send Ctrl+C and Ctrl+Insert with the focus on a button and again on the list, and compare the clipboard with what the Copy button gives. It should also confirm that Ctrl+Shift+C and a bare C leave the clipboard untouched. The Execute calls elsewhere in the program keep compiling, since no public member changes; their users simply gain the shortcut.

@@ -45,6 +45,8 @@
 			this.synopsis = synopsis;
 			//Set the title
 			this.Text = synopsis.Name;
+			//Let the form see keys first, so the copy keys work whichever control has the focus
+			this.KeyPreview = true;
 
 
 			//Create a resource manager for all images
@@ -240,7 +242,38 @@
 			Execute(null,synopsis);
 		}
 
+        /// <summary>
+        /// Ctrl+C and Ctrl+Insert do the same as the Copy button. The constructor sets KeyPreview,
+        /// so this is called before the focused control sees the key.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            //Leave the key alone if someone else has dealt with it
+            if (e.Handled)
+            {
+                return;
+            }
+
+            // KeyData includes the modifiers, so Ctrl+Shift+C for example does not match.
+            if (e.KeyData == (Keys.Control | Keys.C) || e.KeyData == (Keys.Control | Keys.Insert))
+            {
+                CopySynopsisText();
+                //Keep the key from the focused control (this also sets Handled)
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private void copyButton_Click(object sender, EventArgs e)
+        {
+            CopySynopsisText();
+        }
+
+        /// <summary>
+        /// Shared by the Copy button and the copy keys, so both give the same text.
+        /// </summary>
+        private void CopySynopsisText()
         {
             //Prepare a text version of the synopsis
             StringBuilder b = new StringBuilder();
